The restaurant's car shelf can end up with stacked duplicate models. A reveal places a model in every listed slot even when that slot already holds one. A repeated index gets two effects and two models. The reveal also reads the shared list again when its timer fires, so a list handed in meanwhile is half animated and then dropped. Each slot should hold at most one car, and a reveal should animate only the cars it announced. Cars handed in during a running reveal should follow once it ends, not be lost.

Two parts of the class place car models: the startup pass in InitRestBookShow and the timer that follows the camera callback of AddRestBookShow. Both build the prefab path from config.ModelName and instantiate it under a slot transform. Nothing records that a slot is already filled. InitRestBookShow finds the slot with transform.Find relative to this object. AddRestBookShow finds it again with GameObject.Find on "Rest/bookParent/bookCar_" plus the id, a lookup by name that is probably the same object but is not tied to this component. The camera target comes from a third lookup through WorkSpaceMgr, which assumes the slot id is the index plus one.

The reveal does not filter its input. If lockCarList holds 2 twice, the effect loop spawns two "effect" objects under bookCar_3 and the timer instantiates two car models there. If the list holds an index whose car was already placed by InitRestBookShow, because its autoguideDatas entry was already marked shown when the object woke, the timer puts a second model on top of the first. Both leave the shelf looking wrong, and both come straight from these loops.

The timer also reads the lockCarList field when it fires, not the list that was animated. If a caller assigns a new list during the one second between the effects and the timer, the timer places models for the new list, which never got an effect or a camera move, and then sets the field to null. Those cars appear without an animation and the request is gone. A second call to AddRestBookShow during a running reveal starts another camera move and registers another "showCar" timer while the first is pending. How TimerManager handles a repeated key still has to be checked.

I want one place that knows every slot and one place that knows every model. InitRestBookShow already visits every config and resolves its slot, so it should record each slot in a table keyed by the zero-based autoGuideConfigs position, which is what lockCarList holds. A second table keyed the same way holds the model placed in each slot. One small method, PlaceCarModel, instantiates a model only when the slot exists and is still empty, and records the result. Both former instantiation sites call it, so the at-most-one rule holds regardless of who asks.

To get the index inside the foreach without switching to a counted loop, I take the current size of the slot table before adding the new entry. The table is cleared at the start and gains exactly one new key per config, so its size is the config's position, even if two configs share an id. The saved-data lookup keeps the old arithmetic: autoguideDatas[bookIndex - 1] is the same expression as before, with the already-parsed id. The existing comment about int.Parse and id - 1 stays true.

The slot layout arithmetic moves unchanged into GetBookSlotPosition, with its comment. Ids 1 to 9 still map to x = -4 + 2.27 * (id - 1) on z 0, so id 9 is at 14.16. Ids 10 to 13 use id - 5 at z -3.7, which puts id 10 at 7.35. Higher ids use id - 9 at z -7.4, so id 14 is also at 7.35. Pulling this out keeps the loop readable now that it also fills the slot table. The positions it produces are the same.

AddRestBookShow still sorts lockCarList in place, as its documentation promises. It then builds a local reveal list from the sorted entries. An index joins only if it has a slot, has no model yet, and is not already in the list. The camera callback and the timer use only this local list, so later writes to the field cannot change what is placed. Sorting first keeps the reveal list in ascending order. Its last element is the highest index, and the camera targets that slot's transform directly, not a path rebuilt from index + 1.

A flag marks a running reveal. A call made while it is set returns at once and leaves lockCarList untouched. When the timer finishes, it places the models, removes its "showCar" timer as before, and then takes the revealed indices out of lockCarList. If nothing is left, the field becomes null. If something is left, because a caller assigned a new list or extended the same one during the reveal, the flag is cleared and AddRestBookShow runs again for the rest. Entries that cannot be revealed, such as indices without a slot or with a model, produce an empty reveal list on that second pass, which nulls the field and stops, so the chain always ends.

I considered comparing the field against the original list by reference and nulling only on a match. That handles a replaced list but drops cars appended to the same list object. Removing exactly the revealed indices covers both cases. It also gives the old result for the ordinary case: after a normal reveal every listed index has been revealed, the list empties, and the field ends as null just as the timer's last line made it before.

For a list of 4 and 2 with both slots empty, the current code sorts to 2, 4, moves the camera to bookCar_5, spawns effects under the slots of configs 2 and 4, and places two models before nulling the field. The new code does the same: the reveal list is 2, 4, the camera moves to the transform recorded for index 4, effects and models go to the same two slots, both indices are removed, and the field becomes null. For a list of 2 and 2, the current code produces two effects and two models in one slot. The new code produces one of each. For a list holding only 4 when slot 4 already has a model, the current code moves the camera, plays the effect and stacks a second model. The new code finds nothing to reveal, sets the field to null and does not move the camera.

Some of this is visible to callers. An index with no slot used to throw from the autoGuideConfigs indexer inside the camera callback. Now it is skipped and removed when the list is cleared. A call made during a running reveal no longer starts a second animation. Its cars follow when the first reveal ends. The flag relies on the camera callback and the timer both running. The current code already relies on that for the models to appear at all, so it is probably safe. Calling AddRestBookShow again from inside the timer callback happens after RemoveTimer has already been called there, which suggests TimerManager tolerates changes from inside a callback. That still needs to be checked.

The money side of the class is untouched. OnAddRestMoney, GetMoney and MoveToThis keep their behaviour, so the existing GetMoney caller in WorkSpaceMgr sees nothing new. lockCarList keeps its name, type and public access. I update its summary to describe the de-duplication and the hand-off, and I amend the class header and the timer comment, whose claim that the timer clears the list outright would otherwise be false.

A test should fill slots through the startup pass and then check four cases. A duplicated index yields one model. An index already shown at startup yields no second model. A list replaced during the one-second window is revealed afterwards and not lost. A plain two-car list ends with the field null and exactly one model per slot.

@@ -4,7 +4,7 @@
  * and its bonus depend on how many autoguideDatas entries are shown, with each entry paired to the
  * autoGuideConfigs entry at the same index. Awake lays out one slot per config in a three-row grid
  * and places models for shown cars. AddRestBookShow animates the cars listed in lockCarList into
- * their slots.
+ * their slots, and each slot holds at most one model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,17 @@
         public Transform trans;
         /// <summary>
         /// Holds zero-based autoGuideConfigs indices of the cars to reveal. AddRestBookShow sorts
-        /// the list in place and sets it to null after the reveal.
+        /// the list in place and reveals each listed car once; indices without a slot or whose
+        /// slot already holds a model are skipped. Revealed indices are taken out of the list
+        /// afterwards, and a list with nothing left to reveal is set to null. A list handed in
+        /// while a reveal runs is picked up when that reveal ends.
         /// </summary>
         public List<int> lockCarList;
+        // Slot transforms keyed by zero-based autoGuideConfigs index.
+        private Dictionary<int, Transform> bookSlots = new Dictionary<int, Transform>();
+        // Car models already placed, keyed by the same index.
+        private Dictionary<int, GameObject> bookModels = new Dictionary<int, GameObject>();
+        private bool isRevealing;
 
         private void Awake()
         {
@@ -43,42 +51,65 @@
             EventMgr.Instance.RemoveListener("ADD_REST_MONEY", OnAddRestMoney);
         }
 
+        // Slot layout comes from the numeric id. Ids 1 to 9 fill the front row at x = -4 +
+        // 2.27 * (id - 1), so id 9 sits at 14.16. Ids 10 to 13 use id - 5 on the second
+        // row, which places id 10 at 7.35. Higher ids use id - 9 on a third row, so id 14
+        // also starts at 7.35.
+        Vector3 GetBookSlotPosition(int bookIndex)
+        {
+            if (bookIndex <= 9)
+            {
+                return new Vector3(-4f + 2.27f * (bookIndex - 1), 0, 0);
+            }
+            else if (bookIndex > 9 && bookIndex <= 13)
+            {
+                return new Vector3(-4f + 2.27f * (bookIndex - 5), 0, -3.7f);
+            }
+            return new Vector3(-4f + 2.27f * (bookIndex - 9), 0, -7.4f);
+        }
+
+        // Places the model of the car at this autoGuideConfigs index into its slot. Does nothing
+        // when the index has no slot or the slot already holds a model.
+        bool PlaceCarModel(int configIndex)
+        {
+            Transform fatherTran;
+            if (!bookSlots.TryGetValue(configIndex, out fatherTran) || bookModels.ContainsKey(configIndex))
+            {
+                return false;
+            }
+            AutoGuideConfig config = GameDataMgr.Instance.autoGuideConfigs[configIndex];
+            string path = "GamePrefabs/CarPrefabs/" + config.ModelName + ".prefab";
+            GameObject obj = Instantiate(ResMgr.Instance.GetAssetCache<GameObject>(path));
+            obj.transform.SetParent(fatherTran.transform, false);
+            obj.transform.localPosition = Vector3.zero;
+            bookModels[configIndex] = obj;
+            return true;
+        }
+
         void InitRestBookShow()
         {
+            bookSlots.Clear();
+            bookModels.Clear();
             foreach (AutoGuideConfig config in GameDataMgr.Instance.autoGuideConfigs)
             {
+                // One slot is recorded per config, so the table size so far is this config's
+                // position in autoGuideConfigs.
+                int configIndex = bookSlots.Count;
                 Transform fatherTran = transform.Find("bookParent/bookCar_" + config.id).transform;
                 // int.Parse requires every config id to be a plain integer, and id - 1 must be a
                 // valid index into autoguideDatas.
                 int bookIndex = int.Parse(config.id);
-                // Slot layout comes from the numeric id. Ids 1 to 9 fill the front row at x = -4 +
-                // 2.27 * (id - 1), so id 9 sits at 14.16. Ids 10 to 13 use id - 5 on the second
-                // row, which places id 10 at 7.35. Higher ids use id - 9 on a third row, so id 14
-                // also starts at 7.35.
-                if (bookIndex <= 9)
-                {
-                    fatherTran.transform.localPosition = new Vector3(-4f + 2.27f * (bookIndex - 1), 0, 0);
-                }
-                else if (bookIndex > 9 && bookIndex <= 13)
-                {
-                    fatherTran.transform.localPosition = new Vector3(-4f + 2.27f * (bookIndex - 5), 0, -3.7f);
-                }
-                else
-                {
-                    fatherTran.transform.localPosition = new Vector3(-4f + 2.27f * (bookIndex - 9), 0, -7.4f);
-                }
+                fatherTran.transform.localPosition = GetBookSlotPosition(bookIndex);
+                bookSlots[configIndex] = fatherTran;
 
                 // A model is placed only when popularity meets the car's requirement and its saved
                 // entry is marked shown; otherwise the slot stays empty.
                 if (GameDataMgr.Instance.popularity >= config.NeedPopularity)
                 {
                     //存在
-                    if (GameDataMgr.Instance.playerData.autoguideDatas[int.Parse(config.id) - 1].isShow)
-                    {
-                        string path = "GamePrefabs/CarPrefabs/" + config.ModelName + ".prefab";
-                        GameObject obj = Instantiate(ResMgr.Instance.GetAssetCache<GameObject>(path));
-                        obj.transform.SetParent(fatherTran.transform, false);
-                        obj.transform.localPosition = Vector3.zero;
+                    if (GameDataMgr.Instance.playerData.autoguideDatas[bookIndex - 1].isShow)
+                    {
+                        PlaceCarModel(configIndex);
                     }
                 }
                 
@@ -87,22 +118,40 @@
 
         public void AddRestBookShow()
         {
+            // A reveal is running; the list stays and is picked up when that reveal ends.
+            if (isRevealing)
+            {
+                return;
+            }
             if (lockCarList != null && lockCarList.Count > 0)
             {
                 lockCarList.Sort();
-                // The camera targets the slot of the highest listed index, and slot ids are index
-                // + 1. For example, a list of 4 and 2 sorts to 2, 4, and the camera moves to
-                // bookCar_5.
-                Vector3 v = WorkSpaceMgr.Instance.GetWorkSpace("Rest/bookParent/bookCar_" + (lockCarList[lockCarList.Count - 1] + 1).ToString()).transform.position;
+                // Each listed car that has a slot and no model yet is revealed once.
+                List<int> revealList = new List<int>();
+                foreach (int index in lockCarList)
+                {
+                    if (bookSlots.ContainsKey(index) && !bookModels.ContainsKey(index) && !revealList.Contains(index))
+                    {
+                        revealList.Add(index);
+                    }
+                }
+                if (revealList.Count == 0)
+                {
+                    lockCarList = null;
+                    return;
+                }
+                isRevealing = true;
+                // The camera targets the slot of the highest revealed index. For example, a list
+                // of 4 and 2 sorts to 2, 4, and the camera moves to the slot of index 4.
+                Vector3 v = bookSlots[revealList[revealList.Count - 1]].position;
                 GameMgr.Instance.cameraCtrl.MoveTo(v
                 , 0.5f
                 , () =>
                 {
                     List<GameObject> objList = new List<GameObject>();
-                    foreach (int index in lockCarList)
-                    {
-                        AutoGuideConfig config = GameDataMgr.Instance.autoGuideConfigs[index];
-                        Transform fatherTran = GameObject.Find("Rest/bookParent/bookCar_" + config.id).transform;
+                    foreach (int index in revealList)
+                    {
+                        Transform fatherTran = bookSlots[index];
                         string path = "Effects/Parking_Completed.prefab";
                         GameObject effGo = GameObject.Instantiate(ResMgr.Instance.GetAssetCache<GameObject>(path));
                         effGo.name = "effect";
@@ -111,9 +160,9 @@
                         effGo.SetActive(true);
                         objList.Add(effGo);
                     }
-                    // After one second the timer removes the effects, places each car's model in
-                    // its slot, removes its own showCar entry and clears lockCarList. A later call
-                    // then does nothing until the list is set again.
+                    // After one second the timer removes the effects, places the model of each
+                    // revealed car, removes its own showCar entry and takes the revealed indices out
+                    // of lockCarList. An emptied list becomes null; anything left is revealed next.
                     Timer timer = new Timer(1f, () =>
                     {
                         foreach (GameObject go in objList)
@@ -121,17 +170,25 @@
                             GameObject.Destroy(go);
                         }
                         objList = null;
-                        foreach (int index in lockCarList)
-                        {
-                            AutoGuideConfig config = GameDataMgr.Instance.autoGuideConfigs[index];
-                            Transform fatherTran = GameObject.Find("Rest/bookParent/bookCar_" + config.id).transform;
-                            string path = "GamePrefabs/CarPrefabs/" + config.ModelName + ".prefab";
-                            GameObject obj = Instantiate(ResMgr.Instance.GetAssetCache<GameObject>(path));
-                            obj.transform.SetParent(fatherTran.transform, false);
-                            obj.transform.localPosition = Vector3.zero;
+                        foreach (int index in revealList)
+                        {
+                            PlaceCarModel(index);
                         }
                         TimerManager.Instance.RemoveTimer("showCar");
-                        lockCarList = null;
+                        if (lockCarList != null)
+                        {
+                            lockCarList.RemoveAll(i => revealList.Contains(i));
+                            if (lockCarList.Count == 0)
+                            {
+                                lockCarList = null;
+                            }
+                        }
+                        isRevealing = false;
+                        // Cars handed in while this reveal ran follow right after it.
+                        if (lockCarList != null)
+                        {
+                            AddRestBookShow();
+                        }
                     });
                     TimerManager.Instance.AddTimer("showCar", timer);
                 }
